The master page repeats itself in several places. The custom logo and product version lookups carry the same cache, fallback and expiry code twice. The two login handlers register the same startup script separately. The header link visibility is spelled out once per branch, the project name is URL-encoded anew for each tool bar link, and the logo is looked up twice in a row on first load. A fix to one copy can easily miss its twin. Each rule should be stated once, with the rendered page, cache keys, expiry and failure behaviour staying exactly as they are.

The two lookups at the bottom of the class are the clearest case. Each one checks `Page.Cache` under its own key, asks the build server inside a try block on a miss, falls back to `String.Empty` in a bare catch, stores the result with a one-hour sliding expiry and then returns the cached entry as a `String`. Only the key, the server call and the null handling differ. The cause is simply that the second lookup follows the first one's pattern without anything shared between them.

That matters because the policy is subtle. An empty string is not null, so a failed call is remembered just like a good one, and the server is left alone until the entry expires. If someone shortens the expiry or changes the fallback in one lookup, nothing makes the other follow. So I want one method that owns the check, the catch, the `Cache.Add` call and the final read, with each property supplying only its key and the call that produces the text.

To pass the call in, I need a delegate type. `Func<string>` is the obvious candidate, but it lives in a later framework library, and whether the project references that still has to be checked. A small private delegate, `ServerValueReader`, with anonymous methods at the two call sites avoids the question altogether and costs one declaration. It also keeps the server call lazy, which is essential: passing an already fetched string would contact the server on every read and would move the exception outside the catch.

The null handling is the one real difference between the two lookups. The logo code turns a null `ImageURL` into an empty string, while the version code stores whatever `GetProductVersion` returns. `Cache.Add` rejects a null value, so a null version currently ends in an exception from that call, outside the try. It is tempting to fold the null mapping into the shared method, but that would quietly change the version case. I keep `?? String.Empty` in the logo's own reader, so each property treats null as it does today.

Take the logo with a cold cache and an `ImageURL` of "logo.png". Under the present lines the miss leads to `GetServerOptions`, "logo.png" goes into the cache under "CustomLogo", and the getter returns it. Under the new lines `GetCachedServerValue` sees the same miss, the reader returns "logo.png", and the same key receives the same value with the same `new TimeSpan(1, 0, 0)`. If `GetServerOptions` throws instead, both forms store and return an empty string.

The shared method still reads the cache again after `Cache.Add` rather than returning its local value. `Cache.Add` leaves an existing entry in place, so when two requests fill the same key together, the later one should return what was stored first. Returning the local would be shorter, but the two requests could then see different text. The comment that explains this moves to the shared method, since that is where the rule now lives, and it covers the version lookup as well.

The first-load code has a related oddity. It evaluates the `CustomLogo` property once in the `String.IsNullOrEmpty` test and again while formatting the image path. With a warm cache each evaluation makes two cache reads, the null check and the return, so showing one logo takes four. Holding the result in a local brings that to two, and the name that is tested is then certainly the name that is used. For "logo.png" the image URL is "~/Images/Logos/logo.png" either way, and an empty name still hides the image.

The header visibility is written as two branches that assign the same four controls, all true in one and all false in the other. Those assignments depend on a single boolean, so I assign `Request.IsAuthenticated` to each of them through a local. A fifth link added later then needs one line instead of a matching pair, and there is no way to show it in one branch and forget to hide it in the other.

`LabelNotLoggedOn` does not belong to that group. The present code sets it visible for anonymous users and never touches it for signed-in ones, so writing it as the negation of the boolean would add an assignment that does not exist now. It stays inside the anonymous block, next to the default-user check. For a signed-in user the four controls become visible and the label keeps whatever state it has; for an anonymous one the four are hidden and the label is shown. Both match today.

In the project tool bar, the same `HttpUtility.UrlEncode(page.ProjectName)` expression appears in five link formats. I encode once into a local and use it in all five. With a project named "A&B" the local holds "A%26B", so the history link is "~/ProjectHistory.aspx?ProjectName=A%26B", exactly what the repeated expression yields. The display text keeps its separate `HtmlEncode` on the raw name, because feeding it the URL form would show the wrong thing to the user.

I considered going further there and building all five links from a table of format strings. The formats differ in useful ways: the edit link carries `ReturnUrl=Default.aspx`, and the log link carries a build ID, a filter and a tab. Leaving them as plain assignments keeps each address readable and searchable. Only the encoding is duplicated, so only the encoding is pulled out.

The two login handlers differ in one word: success sets the panel's visibility style to "hidden", failure sets it to "visible". Both then register the same script under the same type and key. A private `SetLoginPanelVisibility` takes the CSS value and does both steps. I pass the string rather than a boolean because the style value is what the handlers already speak in, and a call such as `SetLoginPanelVisibility("hidden")` reads plainly without a conversion in between.

The handler signatures stay as they are, since the page markup probably wires them by name. The two public properties also keep their names and types. If both handlers ran in one request, the later style value would win and the shared key would still emit one script, as now. The remark about the shared key moves from the success handler's comment to the new method, because that is now where the key is written.

Tests should pin down the behaviour most at risk. For each lookup, a successful call should be made once and then served from the cache, and a throwing call should yield an empty string without a second attempt on the next read. A null `ImageURL` should give an empty logo. Beyond that, a signed-in and an anonymous first load should show the right header controls, a project named "A&B" should give "A%26B" in all five links, and each login outcome should leave the expected visibility value with a single startup script.

@@ -113,20 +113,15 @@
             {
                 // Signed-in users see the preferences and administration links with their
                 // separators; anonymous users get the "not logged on" label instead.
-                if (Request.IsAuthenticated)
-                {
-                    HyperLinkPreferences.Visible = true;
-                    SpanPreferencesSeperator.Visible = true;
-                    HyperLinkAdministration.Visible = true;
-                    SpanAdministrationSeperator.Visible = true;
-                }
-                else
-                {
-                    HyperLinkPreferences.Visible = false;
+                bool isAuthenticated = Request.IsAuthenticated;
+                HyperLinkPreferences.Visible = isAuthenticated;
+                SpanPreferencesSeperator.Visible = isAuthenticated;
+                HyperLinkAdministration.Visible = isAuthenticated;
+                SpanAdministrationSeperator.Visible = isAuthenticated;
+
+                if (!isAuthenticated)
+                {
                     LabelNotLoggedOn.Visible = true;
-                    SpanPreferencesSeperator.Visible = false;
-                    HyperLinkAdministration.Visible = false;
-                    SpanAdministrationSeperator.Visible = false;
 
                     // The default-user panel appears only when the content page is a CommonPage
                     // and its authentication reports a default user.
@@ -138,8 +133,9 @@
                 LabelVersion.Text = ProductVersion;
                 // An empty logo name, including one cached after a failed lookup, hides the image;
                 // otherwise the file name is resolved under ~/Images/Logos.
-                if (!String.IsNullOrEmpty(CustomLogo))
-                    ImageCustomLogo.ImageUrl = String.Format("~/Images/Logos/{0}", CustomLogo);
+                string customLogo = CustomLogo;
+                if (!String.IsNullOrEmpty(customLogo))
+                    ImageCustomLogo.ImageUrl = String.Format("~/Images/Logos/{0}", customLogo);
                 else
                     ImageCustomLogo.Visible = false;
 
@@ -205,13 +201,15 @@
                     spProjectTools.Visible = true;
                     shlProject.Text = this.Server.HtmlEncode(page.ProjectName);
                     shlProject.Style.Add("font-weight", "bold");
-                    shlProject.NavigateUrl = String.Format("~/ProjectEdit.aspx?ProjectName={0}", HttpUtility.UrlEncode(page.ProjectName));
+
+                    string encodedName = HttpUtility.UrlEncode(page.ProjectName);
+                    shlProject.NavigateUrl = String.Format("~/ProjectEdit.aspx?ProjectName={0}", encodedName);
                     // Unlike the plain project link, the edit link also passes
                     // ReturnUrl=Default.aspx.
-                    shlEditProject.NavigateUrl = String.Format("~/ProjectEdit.aspx?ReturnUrl=Default.aspx&ProjectName={0}", HttpUtility.UrlEncode(page.ProjectName));
-                    shlViewHistory.NavigateUrl = String.Format("~/ProjectHistory.aspx?ProjectName={0}", HttpUtility.UrlEncode(page.ProjectName));
-                    shlViewLog.NavigateUrl = String.Format("~/BuildLog.aspx?ProjectName={0}&BuildID=Latest&Filter=Auto&Tab=Log", HttpUtility.UrlEncode(page.ProjectName));
-                    shlViewMetrics.NavigateUrl = String.Format("~/Metrics.aspx?ProjectName={0}", HttpUtility.UrlEncode(page.ProjectName));
+                    shlEditProject.NavigateUrl = String.Format("~/ProjectEdit.aspx?ReturnUrl=Default.aspx&ProjectName={0}", encodedName);
+                    shlViewHistory.NavigateUrl = String.Format("~/ProjectHistory.aspx?ProjectName={0}", encodedName);
+                    shlViewLog.NavigateUrl = String.Format("~/BuildLog.aspx?ProjectName={0}&BuildID=Latest&Filter=Auto&Tab=Log", encodedName);
+                    shlViewMetrics.NavigateUrl = String.Format("~/Metrics.aspx?ProjectName={0}", encodedName);
                 }
             }
         }
@@ -307,25 +305,63 @@
         }
 
         /// <summary>
-        /// After a successful login the panel is hidden and ToggleSelectsOnStartup runs on the
-        /// client with the panel's ID. Both login handlers use the same key, so only one such call
-        /// is emitted per request.
+        /// After a successful login the panel is hidden.
         /// </summary>
         protected void LoginControl_Authenticated(object sender, AuthenticateEventArgs args)
         {
-            PanelLogin.Style["visibility"] = "hidden";
+            SetLoginPanelVisibility("hidden");
+        }
+
+        /// <summary>
+        /// On failure the panel stays visible, so the user sees the error and can try again.
+        /// </summary>
+        protected void LoginControl_AuthenticationFailure(object sender, AuthenticationFailureEventsArgs e)
+        {
+            SetLoginPanelVisibility("visible");
+        }
+
+        /// <summary>
+        /// Sets the CSS visibility of the login panel and has ToggleSelectsOnStartup run on the
+        /// client with the panel's ID. Every call uses the same key, so only one such script is
+        /// emitted per request.
+        /// </summary>
+        private void SetLoginPanelVisibility(string visibility)
+        {
+            PanelLogin.Style["visibility"] = visibility;
             Page.ClientScript.RegisterStartupScript(typeof(MasterPage), "ToggleSelectsOnStartup",
                                                         String.Format("<script type='text/javascript'>ToggleSelectsOnStartup('{0}')</script>", PanelLogin.ClientID), false);
         }
 
         /// <summary>
-        /// On failure the panel stays visible, so the user sees the error and can try again.
-        /// </summary>
-        protected void LoginControl_AuthenticationFailure(object sender, AuthenticationFailureEventsArgs e)
-        {
-            PanelLogin.Style["visibility"] = "visible";
-            Page.ClientScript.RegisterStartupScript(typeof(MasterPage), "ToggleSelectsOnStartup",
-                                                       String.Format("<script type='text/javascript'>ToggleSelectsOnStartup('{0}')</script>", PanelLogin.ClientID), false);
+        /// Fetches one text value from the build server.
+        /// </summary>
+        private delegate string ServerValueReader();
+
+        /// <summary>
+        /// Returns the text cached under the key and calls the reader only on a cache miss. Any
+        /// exception from the reader becomes an empty string, which is cached like any other
+        /// value. The reader itself must not return null, because the cache does not accept it.
+        /// </summary>
+        private string GetCachedServerValue(string key, ServerValueReader readValue)
+        {
+            if (Page.Cache[key] == null)
+            {
+                string value;
+                try
+                {
+                    value = readValue();
+                }
+                catch
+                {
+                    value = String.Empty;
+                }
+
+                // Cache.Add does not replace an existing entry, so when two requests fill it
+                // at once the first stored value stays.
+                Page.Cache.Add(key, value, null, Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0), CacheItemPriority.Normal, null);
+            }
+
+            return Page.Cache[key] as String;
         }
 
         /// <summary>
@@ -337,25 +373,11 @@
         {
             get
             {
-                if (Page.Cache["CustomLogo"] == null)
-                {
-                    string customLogo = null;
-                    try
-                    {
-                        ServerOptions options = CommonPage.BuildServer.GetServerOptions();
-                        customLogo = options.Appearance.ImageURL ?? String.Empty;
-                    }
-                    catch
-                    {
-                        customLogo = String.Empty;
-                    }
-
-                    // Cache.Add does not replace an existing entry, so when two requests fill it
-                    // at once the first stored value stays.
-                    Page.Cache.Add("CustomLogo", customLogo, null, Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0), CacheItemPriority.Normal, null);
-                }
-
-                return Page.Cache["CustomLogo"] as String;
+                return GetCachedServerValue("CustomLogo", delegate()
+                {
+                    ServerOptions options = CommonPage.BuildServer.GetServerOptions();
+                    return options.Appearance.ImageURL ?? String.Empty;
+                });
             }
         }
 
@@ -367,22 +389,10 @@
         {
             get
             {
-                if (Page.Cache["ProductVersion"] == null)
-                {
-                    string pv = null;
-                    try
-                    {
-                        pv = CommonPage.BuildServer.GetProductVersion();
-                    }
-                    catch
-                    {
-                        pv = String.Empty;
-                    }
-
-                    Page.Cache.Add("ProductVersion", pv, null, Cache.NoAbsoluteExpiration, new TimeSpan(1, 0, 0), CacheItemPriority.Normal, null);
-                }
-
-                return Page.Cache["ProductVersion"] as String;
+                return GetCachedServerValue("ProductVersion", delegate()
+                {
+                    return CommonPage.BuildServer.GetProductVersion();
+                });
             }
         }
     }
